The daily achievement test checks the name and reward shown for the first achievement only, and at claim time only the third completed mark. A popup that fills or marks the other rows wrongly would still pass. All three rows should be verified in both situations.

After the first menu visit the test takes the drawn ids, looks up only `ids[0]`, and compares its name and reward with `Daily1_Name` and `Daily1_CoinAmount`. The one completed mark it looks at there is `DailyOneCompleted`. Later, when all three achievements are done, it looks only at `DailyThreeCompleted` before reading CLAIM on the button. The popup has three rows, so the second is never checked at all, and the third has neither its name nor its reward compared.

Say the draw gives ids A, B and C, and the view fills row two from A by mistake. The present lines compare A with row one and pass. With a loop over the ids, row two is expected to show B's name, finds A's, and fails. Likewise, if the second completed mark stays hidden at claim time, the present check on the third still passes, while a check of each mark gets null for `Daily2_Completed` and fails. Two achievements may carry the same reward, so the amount alone cannot always expose a swapped row; that is why name and amount are both compared.

I look the marks up by object name instead of through further fields of the view. The rows already follow the `Daily1_Name` pattern, so one index covers text and mark alike, and I do not have to lean on a field for the second row that these lines do not use. `GameObject.Find` returns only active objects, so null means hidden and a result means shown. The existing checks on `DailyOneCompleted` and `DailyThreeCompleted` stay, which also keeps the view's own references covered.

The loop relies on rows following the order of the drawn ids. The present check already assumes that for the first row, and it probably holds for the rest, since the ids are in the order of the day's keys. At claim time I check only the marks, because whether a completed row still displays its coin amount is a separate question this test need not settle. The comment there speaks of the third mark alone, so it has to change too.

@@ -119,9 +119,16 @@
             Engine.Run(0.6f);
             Assert.True(PopupShown());   // the first menu visit of the day
             List<string> ids = new List<string>(day.Keys);
-            DailyAchievement first = DailyAchievementManager.Instance.GetAchievementData(ids[0]);
-            Assert.Equal(first.name, GameObject.Find("Daily1_Name").GetComponent<Text>().text);
-            Assert.Equal(first.reward, GameObject.Find("Daily1_CoinAmount").GetComponent<Text>().text);
+            // Each row shows its own achievement, in the order of the draw. Find returns only active
+            // objects, so a hidden completed mark comes back null.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                DailyAchievement drawn = DailyAchievementManager.Instance.GetAchievementData(ids[i]);
+                string row = "Daily" + (i + 1);
+                Assert.Equal(drawn.name, GameObject.Find(row + "_Name").GetComponent<Text>().text);
+                Assert.Equal(drawn.reward, GameObject.Find(row + "_CoinAmount").GetComponent<Text>().text);
+                Assert.Null(GameObject.Find(row + "_Completed"));
+            }
             // The first achievement's completed mark stays hidden while it has no progress.
             Assert.False(UnityEngine.Object.FindObjectOfType<DailyAchievementView>().DailyOneCompleted.activeSelf);
             GameObject.Find("DailyAchievementButton").GetComponent<Button>().onClick.Invoke();
@@ -165,7 +172,10 @@
             int gold = PlayerDataManager.Instance.JSGold;
             DailyAchievementController.Instance.ShowDailyAchievement();
             Engine.Run(0.6f);
-            // With all three complete, the third completed mark shows and the button reads CLAIM.
+            // With all three complete, every completed mark shows and the button reads CLAIM. Find
+            // returns only active objects, so a mark that stayed hidden would come back null.
+            for (int i = 1; i <= 3; i++) Assert.NotNull(GameObject.Find("Daily" + i + "_Completed"));
+            // The view's own reference is checked as well, on the last row.
             Assert.True(UnityEngine.Object.FindObjectOfType<DailyAchievementView>().DailyThreeCompleted.activeSelf);
             Assert.Equal("CLAIM", GameObject.Find("DailyAchievementButtonText").GetComponent<Text>().text);
             Button button = GameObject.Find("DailyAchievementButton").GetComponent<Button>();
